The header of these lifecycle tests promises that every test leaves its shared plugin as it found it. That only holds when every check passes. If an assertion fails partway through, the first test exits with the test plugin still active or never stopped and restarted. The blocked-plugin test can reset the state to Blocked over a live activation, and the failing-plugin test can restart a plugin that is still active. Its state-change handler also keeps recording into the test's list during later tests. One failure then cascades into unrelated failures across the "Agent" collection. Each test should restore its plugin even when one of its checks fails.

All tests in the "Agent" collection share the instances held by the fixture. The class header says so and promises that each test returns its plugin to how it found it. That promise is only kept on the happy path.

The first test, LoadedPluginIsActivatedDeactivatedAndStopped, has no try/finally at all. It activates the test plugin through the manager, deactivates it, stops it through IAgentPlugin.OnStopPlugin, and as its last statement calls _Fixture.Storage.StartPlugin(TestPlugin.Instance). Every Assert in between can end the method. Suppose deactivation regresses and the state stays Active after DeactivatePlugin(typeof(ITest)). Assert.Equal(PluginState.Inactive, ...) throws, and the method leaves with the plugin Active and its settings still answering Proxy.Value. Stop and start never run. If the Assert.Null on PluginSettings fails instead, the plugin is stopped but never started again. Either way, the next test that touches the test plugin sees a state it did not expect. Its failure is then blamed on the wrong code.

The cure is a try/finally around the whole body. The question is what the finally should do, given that the failure can happen at any of three stages. I track a single bool, stopped, and set it right after OnStopPlugin returns. If stopped is still false in the finally, the plugin never reached the stop. If its state is then Active, I first deactivate it through the manager, the same call the test makes, and then stop it. After that, in every case, the storage start runs as today.

On the passing path, stopped is true, so the finally only performs the StartPlugin call that today sits at the end of the method. The observable sequence is unchanged. In the regression example above, the finally sees stopped false and state Active, deactivates, stops and starts. Later tests then find the plugin started, as the existing comment on that call says they expect.

I considered re-running the complete activate/deactivate/stop sequence unconditionally in the finally. That would stop an already stopped plugin on the passing path and double every OnStop entry in TestPlugin.Calls, which is worse than the problem. I also considered skipping deactivation and only stopping. But the test's own comment says only the stop nulls PluginSettings after a deactivation. Stopping an Active plugin is not a path this test ever exercises, so I keep the restoration on the same route as the test itself.

The finally cannot use the local plugin variable. That variable is assigned by the very first call, which might throw. So it reads TestPlugin.Instance and casts it to IManagedPlugin and IAgentPlugin. Assert.Same already shows that the instance and the returned IManagedPlugin are the same object.

PluginWithoutItsOwnActivationEndsActive already has a finally, but it sets PluginStateInfo back to Blocked unconditionally. Suppose ActivatePlugin(typeof(IBlocked)) succeeds and the second assertion fails, or DeactivatePlugin throws. The plugin is then still Active when its state is overwritten with Blocked. The activation done through the manager is never undone, and only the state field claims otherwise. I add a check for PluginState.Active before the reset and deactivate through the manager when it holds. On the passing path the state is Inactive at that point, so the check does nothing and the reset to Blocked happens exactly as now.

The failing-plugin test has two weaknesses. The first is in its finally. It clears the four throw flags, calls OnStartPlugin and sets Inactive directly. Consider a plugin that ignores ThrowOnActivate. The first OnActivatePlugin then ends Active, and Assert.Equal(PluginState.FailedOnActivate, ...) throws. Today the finally restarts the plugin while it is still active and then overwrites its state with Inactive, so the activation is never reverted. With the flags already cleared, the finally can safely call plugin.OnDeactivatePlugin() when the state is Active, before the restart. In every passing run the state at that point is FailedOnStop, so the new branch does not run.

The second weakness is the lambda subscribed to PluginStateChanged. It is never removed, so it stays attached to the shared FailingPlugin instance for the rest of the run. Every later state change, including the restart and reset in this test's own finally and any changes made by other tests, keeps appending to a list nobody reads. Removing it would need a handler variable of the event's delegate type, and this file does not name that type anywhere. Guessing it would risk code that does not compile. I keep the subscription and guard it with a local bool, recording, which the finally sets to false before it does anything else.

Setting recording to false also stops the finally's own restoration calls from landing in the list. The ten-entry assertion runs before the finally, so the expected sequence it checks is unaffected. The comment on the subscription is updated to say that recording ends when the test does.

The header comment gets one clause saying the restoration also happens when a check fails, since that is now true for all three tests. The per-test comments on the restart and on the Blocked reset stay accurate. I add short comments on each new branch explaining which partial failure it undoes.

Nothing here weakens a check. Every Assert keeps its position, order and expected values, and only the cleanup around them grows. None of the changes calls anything the file does not already call in the same way: Manager.DeactivatePlugin with a contract type, OnDeactivatePlugin and OnStopPlugin on the casts already used, and PluginStateInfo.State compared with PluginState.Active. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Walks single plugins through the start, activate, deactivate and stop steps on the fixture's
  * shared instances. Every other test in the "Agent" collection sees these same instances, so each
- * test leaves its plugin as it found it. The test plugin is started again after its stop, and
+ * test leaves its plugin as it found it, also when one of its checks fails part way. The test
+ * plugin is started again after its stop, and
  * BlockedPlugin goes back to Blocked. FailingPlugin is restarted and then set Inactive.
  */
 using System.Collections.Generic;
@@ -30,27 +31,46 @@
         [Fact]
         public void LoadedPluginIsActivatedDeactivatedAndStopped()
         {
-            // ActivatePlugin returns the plugin instance itself, and while the plugin is active
-            // its settings answer with the current proxy value.
-            IManagedPlugin plugin = _Fixture.Manager.ActivatePlugin(typeof(ITest));
+            bool stopped = false;
+            try
+            {
+                // ActivatePlugin returns the plugin instance itself, and while the plugin is active
+                // its settings answer with the current proxy value.
+                IManagedPlugin plugin = _Fixture.Manager.ActivatePlugin(typeof(ITest));
 
-            Assert.Same(TestPlugin.Instance, plugin);
-            Assert.Equal(PluginState.Active, plugin.PluginStateInfo.State);
-            Assert.Equal(TestPlugin.ProxyValue, TestPlugin.Instance.PluginSettings.GetItem(new SettingsName("Proxy.Value")).Value.Invariant);
+                Assert.Same(TestPlugin.Instance, plugin);
+                Assert.Equal(PluginState.Active, plugin.PluginStateInfo.State);
+                Assert.Equal(TestPlugin.ProxyValue, TestPlugin.Instance.PluginSettings.GetItem(new SettingsName("Proxy.Value")).Value.Invariant);
 
-            _Fixture.Manager.DeactivatePlugin(typeof(ITest));
+                _Fixture.Manager.DeactivatePlugin(typeof(ITest));
 
-            Assert.Equal(PluginState.Inactive, plugin.PluginStateInfo.State);
-            // After deactivation the settings object still exists but no longer has the item; only
-            // the stop sets PluginSettings to null.
-            Assert.Throws<PropertyNotFoundException>(() => TestPlugin.Instance.PluginSettings.GetItem(new SettingsName("Proxy.Value")));
+                Assert.Equal(PluginState.Inactive, plugin.PluginStateInfo.State);
+                // After deactivation the settings object still exists but no longer has the item; only
+                // the stop sets PluginSettings to null.
+                Assert.Throws<PropertyNotFoundException>(() => TestPlugin.Instance.PluginSettings.GetItem(new SettingsName("Proxy.Value")));
 
-            ((IAgentPlugin)plugin).OnStopPlugin();
+                ((IAgentPlugin)plugin).OnStopPlugin();
+                stopped = true;
 
-            Assert.Null(TestPlugin.Instance.PluginSettings);
-            Assert.Contains("plugin OnStop", TestPlugin.Calls);
-            // Starting again through the storage lets later tests find the plugin started.
-            _Fixture.Storage.StartPlugin(TestPlugin.Instance);
+                Assert.Null(TestPlugin.Instance.PluginSettings);
+                Assert.Contains("plugin OnStop", TestPlugin.Calls);
+            }
+            finally
+            {
+                // A check that fails before the stop leaves the plugin running, possibly still
+                // Active; it is deactivated through the manager and stopped before the restart.
+                if (!stopped)
+                {
+                    var instance = (IManagedPlugin)TestPlugin.Instance;
+                    if (instance.PluginStateInfo.State == PluginState.Active)
+                    {
+                        _Fixture.Manager.DeactivatePlugin(typeof(ITest));
+                    }
+                    ((IAgentPlugin)instance).OnStopPlugin();
+                }
+                // Starting again through the storage lets later tests find the plugin started.
+                _Fixture.Storage.StartPlugin(TestPlugin.Instance);
+            }
         }
 
         [Fact]
@@ -67,6 +87,12 @@
             }
             finally
             {
+                // If a check fails while the plugin is still Active, it is deactivated through the
+                // manager first so that the reset to Blocked does not leave an activation behind.
+                if (plugin.PluginStateInfo.State == PluginState.Active)
+                {
+                    _Fixture.Manager.DeactivatePlugin(typeof(IBlocked));
+                }
                 plugin.PluginStateInfo = PluginStateInfo.Blocked;
             }
         }
@@ -76,8 +102,17 @@
         {
             var plugin = (IManagedPlugin)FailingPlugin.Instance;
             var states = new List<PluginState>();
-            // Every state change is recorded here, and the full list is checked at the end.
-            plugin.PluginStateChanged += (sender, e) => states.Add(e.ValueTo.State);
+            bool recording = true;
+            // Every state change is recorded here while the test runs, and the full list is checked
+            // at the end. The handler stays on the shared instance, so recording stops in the
+            // finally block and later changes no longer reach this list.
+            plugin.PluginStateChanged += (sender, e) =>
+            {
+                if (recording)
+                {
+                    states.Add(e.ValueTo.State);
+                }
+            };
             try
             {
                 FailingPlugin.ThrowOnStart = true;
@@ -123,9 +158,16 @@
             }
             finally
             {
+                recording = false;
                 // Clearing all four flags, starting again and setting Inactive returns the
                 // instance to the state other tests expect.
                 FailingPlugin.ThrowOnStart = FailingPlugin.ThrowOnActivate = FailingPlugin.ThrowOnDeactivate = FailingPlugin.ThrowOnStop = false;
+                // A check that fails after an activation went through can leave the plugin Active;
+                // it is deactivated before the restart instead of being overwritten.
+                if (plugin.PluginStateInfo.State == PluginState.Active)
+                {
+                    plugin.OnDeactivatePlugin();
+                }
                 ((IAgentPlugin)plugin).OnStartPlugin();
                 plugin.PluginStateInfo = PluginStateInfo.Inactive;
             }
